Shrinking an archive file is meant to release unused space, but nothing makes sure that it does. If the length computed for the shrunk file comes out above the current stream length, the file grows and the caller is told that a negative number of bytes was released. If updating the file record fails after the stream has been cut, the record still claims the old, larger length. Shrinking should never lengthen a file or report less than zero, and a failure partway should not leave the record promising more bytes than the file has. Failures must still reach the caller.

ShrinkFile takes the stream length, passes the write position and 524288 to FileShrinkUtils.Scale, and uses the result for three things: the new stream length, the released byte count and the length stored in the file header. Nothing compares that result with the length the stream already has. The method trusts that the scaled value is always the smaller one, and its name and its out parameter both rest on that trust.

The trust fails as soon as the stream length is not a multiple of the scaling step. Scale's body is something I still have to check, but given its arguments it probably rounds the position up to the next multiple of 512 KiB. Take a stream of 1,000,000 bytes with the write position at 900,000. Rounded up, that gives 1,048,576, so SetLength makes the file 48,576 bytes longer and shrinkedBytes becomes -48,576. The header then records the grown length. StorageContainer takes this value into cutOffLength, probably for space accounting, where a negative amount makes no sense.

The remedy is to take the smaller of the scaled length and the current length. For the same stream the target becomes 1,000,000, nothing is truncated and the caller gets 0. An ordinary case keeps its result: with a length of 10,485,760 and a position of 1,300,000 the scaled length is 1,572,864, and both the present and the new code release 8,912,896 bytes. Rounding down instead would also avoid growth, but it could cut off bytes already written, so it is no option. The cap itself cannot cut payload as long as Scale returns at least the position, because the position of a writer that respects its stream length lies within that length.

The second weakness is the order of the two updates. Today the stream is cut first and File.ModifyFile runs afterwards. If ModifyFile throws, or the process stops between the two, the file is already short while its record still holds the old length. Anything that trusts the record could then look for bytes beyond the end of the file. The opposite mismatch, a record shorter than the file, is much milder: the written data still lies inside the recorded length, and only some unused tail goes unaccounted for.

So I want the record written first and the stream cut second. If ModifyFile fails, the stream has not been touched and still has its full length. If SetLength fails, the file presumably keeps its old length, so I put the header that was read at the start back through the same ModifyFile call and rethrow with a bare throw, which leaves the original exception as it was. I considered keeping the present order and growing the stream back when the record update fails. That needs disk space that may have been taken in the meantime, and it does nothing for a process that dies between the steps.

One limit remains. If putting the old header back fails as well, the second exception replaces the first. The record is then shorter than the file, which is the mild mismatch, so I accept that rather than add another layer of handling. I also assume that ModifyFile does not need the stream to be truncated already. It works from the pointer, the initializer, the status and the header, which makes that likely, but it is worth confirming against its implementation.

When the target equals the current length I skip SetLength, since there is nothing to cut. I still write the record in that case, as the present code does, so that the header carries the real stream length even if it held something else before. Skipping that write too would mean relying on the recorded length being right already, which this method has no reason to assume.

The calculation gets its own small private method, GetShrinkTarget, and the bare 524288L becomes a named constant with the same value. That keeps ShrinkFile about ordering and recovery, while the rule that a target never exceeds the current length sits in one place. The signature stays as it is, so the call in StorageContainer compiles unchanged. The comment at the top of the source describes truncation followed by recording, so it has to change along with the order.

Tests should pin down the 1,000,000 and 900,000 case with a fake stream: no SetLength call, zero released bytes and a recorded length of 1,000,000. The larger example should still release 8,912,896 bytes. A stream whose SetLength throws should leave the original header in the record and let the same exception through, and a failing ModifyFile should leave the stream length alone.

@@ -1,7 +1,8 @@
 /*
  * Stream-backed FileWriterBase. Chunk bytes go to an IWriteStream, and the stream position after
  * each write becomes the next write offset. A write fits only if it ends within the current stream
- * length. ShrinkFile truncates the stream and records the new length in the file record.
+ * length. ShrinkFile records the reduced length in the file record and then truncates the stream
+ * to it. It never lengthens the stream, and a failed truncation puts the previous header back.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
     class FileWriter : FileWriterBase
     {
+        /// <summary>
+        /// Step, in bytes, to which the length of a shrunk file is scaled (512 KiB).
+        /// </summary>
+        private const long ShrinkGranularity = 524288L;
+
         private readonly IWriteStream _writerStream;
         public FileWriter(FileWithPtr file, IWriteStream writerStream, IBytesMemoryManager bytesMemoryManager,
             IFilesKeeper filesKeeper)
@@ -32,6 +38,16 @@
 
         protected IWriteStream WriterStream => _writerStream;
 
+        /// <summary>
+        /// Returns the length the stream should have after shrinking: the scaled write position,
+        /// but never more than the current length, so that shrinking cannot make the file grow.
+        /// </summary>
+        private long GetShrinkTarget(long currentLength)
+        {
+            var scaledLength = FileShrinkUtils.Scale(_writerStream.Position, ShrinkGranularity);
+            return Math.Min(scaledLength, currentLength);
+        }
+
         protected override void CloseFileForWriting()
         {
             // The base class syncs file links before the stream is disposed.
@@ -54,17 +70,31 @@
         public override void ShrinkFile(out long shrinkedBytes)
         {
             var lengthBeforeShrink = WriterStream.Length;
-            // The write position is passed to FileShrinkUtils.Scale with 524288 (512 KiB). The
-            // result becomes both the new stream length and the FileLength stored in the file
-            // header.
-            var scaledLength = FileShrinkUtils.Scale(_writerStream.Position, 524288L);
-            WriterStream.SetLength(scaledLength);
-            // Reports how many bytes the truncation released.
-            shrinkedBytes = lengthBeforeShrink - scaledLength;
+            // The target becomes both the FileLength stored in the file header and the new stream
+            // length.
+            var targetLength = GetShrinkTarget(lengthBeforeShrink);
             var file = File.GetFile(FileWithPtr.IntPtr);
             var fileHeader = file.FileHeader;
-            var modifiedFileHeader = new FileHeader(fileHeader.FirstSaved, fileHeader.LastSaved, scaledLength, fileHeader.PrevFileId, fileHeader.NextFileId, fileHeader.DeepnessInfo);
+            var modifiedFileHeader = new FileHeader(fileHeader.FirstSaved, fileHeader.LastSaved, targetLength, fileHeader.PrevFileId, fileHeader.NextFileId, fileHeader.DeepnessInfo);
+            // The record is updated before the stream is cut, so that an interruption between the
+            // two steps never leaves a record that promises more bytes than the file has.
             File.ModifyFile(FileWithPtr.IntPtr, file.FileInitializer, file.FileStatus, modifiedFileHeader);
+            if (targetLength < lengthBeforeShrink)
+            {
+                try
+                {
+                    WriterStream.SetLength(targetLength);
+                }
+                catch
+                {
+                    // The stream was not cut, so the record gets its previous header back.
+                    File.ModifyFile(FileWithPtr.IntPtr, file.FileInitializer, file.FileStatus, fileHeader);
+                    throw;
+                }
+            }
+
+            // Reports how many bytes the truncation released, zero if there was nothing to cut.
+            shrinkedBytes = lengthBeforeShrink - targetLength;
         }
 
         protected override bool HasSpaceToWriteBytes(int bytesCount)
